Setting a row-bound BelegPro field without a row index, such as E331009, writes row 1, but removing it under that same name finds nothing and returns false. Removal should reach the row 1 element too, so a value can be cleared under the name used to set it.

SetzeBelegProElement treats a field whose metadata has ZeileZ1 set as row 1 when the name has no 'Z', so a write to "E331009" lands in "E331009Z1". EntferneBelegProFeld looks up only the literal name and returns false when that element is absent. The two methods therefore disagree about what an unindexed name means, and the value stays in the document after an attempt to remove it.

I want one rule for both sides, so I move the existing condition into a small private helper rather than copying it into the removal. The write path gets the same target name as before, which matters because the split-row code also calls SetzeBelegProElement. On removal I still try the exact name first and use the row 1 name only when that finds nothing. Mapping straight away would be shorter, but a document that really holds a bare "E331009" would then lose its row 1 element instead, or keep the bare one.

With only "E331009Z1" stored, removing "E331009" gives false today; afterwards that element is removed and the method can go on to store the document. Removing "E331009Z2" behaves as it does now, because a name containing 'Z' comes back from the helper unchanged. If only row 2 exists, "E331009" still gives false, since an unindexed name means row 1 and not any row. Fields that are unknown or not row-bound also keep their literal name.

The removal also drops the E999999 counterpart with the same suffix, so elementName has to take the name of the element actually found; otherwise a fallback to row 1 could look for a counterpart without the suffix. Tests should pin down the fallback, the preference for an exact match when both forms exist, the false result when only row 2 is present, and an unchanged target name when writing. Callers notice one difference: true instead of false where the row 1 element exists.

@@ -354,6 +354,15 @@
             return hatZeileIndex ? ZeilenAttribute(zeile) : ("0", "-1");
         }
 
+        /// <summary>
+        /// Felder mit Zeilenbezug ohne Zeilenindex gelten als Zeile 1: "E331009" wird zu "E331009Z1".
+        /// Alle anderen Elementnamen bleiben unverändert.
+        /// </summary>
+        private static string ErmittleZielElementName(string feldKey, string elementName)
+            => BelegProFeldMeta.TryGetValue(feldKey, out var meta) && meta.ZeileZ1 && !elementName.Contains('Z')
+                ? "E" + feldKey + "Z1"
+                : elementName;
+
         private static void ErgaenzeBlockAttribute(XElement element, string fa, string gr)
         {
             // An element that already has both fa and gr is left untouched. Otherwise existing iv
@@ -381,11 +390,7 @@
             var feldKey = idx >= 0 ? normalElementName.Substring(0, idx) : normalElementName;
 
             // Felder mit Zeilenbezug ohne Zeilenindex gelten als Zeile 1.
-            var anzuwendenderElementName = elementName;
-            // A row-bound field given without an index is mapped to row 1, so "E331009" is written
-            // as "E331009Z1".
-            if (BelegProFeldMeta.TryGetValue(feldKey, out var feldMeta) && feldMeta.ZeileZ1 && !elementName.Contains('Z'))
-                anzuwendenderElementName = "E" + feldKey + "Z1";
+            var anzuwendenderElementName = ErmittleZielElementName(feldKey, elementName);
 
             // For field 331018 any value other than "0" to "3", null included, is stored as "0",
             // since a null switch value takes the default branch.
@@ -522,10 +527,13 @@
             var root = doc.Root;
             if (root == null) return false;
 
-            // The name is matched exactly, without the row-1 mapping that SetzeBelegProElement
-            // applies, so "E331009" does not remove "E331009Z1".
-            var element = root.Element(elementName);
+            // An exact match wins. Otherwise the row-1 mapping of SetzeBelegProElement applies, so
+            // "E331009" removes "E331009Z1".
+            var element = root.Element(elementName)
+                ?? root.Element(ErmittleZielElementName(elementName.Substring(1), elementName));
             if (element == null) return false;
+            // From here on the name of the element actually found counts, including its suffix.
+            elementName = element.Name.LocalName;
 
             element.Remove();
             // Removing an E331006 element also removes its E999999 counterpart with the same
